Outside updates to the power control status record only work if they carry every key. Sending just a new description wipes the other keys from the saved record and turns the plugin on, because a missing status counts as enabled. Flipping the switch has the opposite fault: it discards any extra keys and rewrites a numeric error as text.

An update should change only the keys it carries; omitted keys stay, and are no longer removed. A flip should change only the status. With no record loaded, updates build on the built-in default. The saved text is the full record, so the sender's layout need not survive.

The status record has two ways in, and each loses data in its own way. updateInfo takes JSON text from outside, parses it into a fresh PluginConfig and assigns that over the old one. updateComponentFromLogic sets pluginStatus on the same object, serializes it and hands the text to updateInfo. Both treat whatever arrives as the whole record, and that assumption is the root of the problem.

On the outside path, a key that the sender leaves out becomes null in the new PluginConfig, because all four fields start as null. The status test then compares pluginStatus with "disabled", and its comment says outright that null counts as enabled. So an update that never mentions the status still decides it. The text is saved as received apart from the quote unescaping, so the omitted keys vanish from disk too.

Take a record holding configFileVersion "1.0", error 0, description "Main board" and pluginStatus "disabled", with the switch at false, and send {"description":"Garage"}. Today pluginStatus comes out null, the else branch runs, the switch receives "true", and the saved text is just {"description":"Garage"}. Somebody renaming a description has switched the plugin on. Afterwards I want pluginStatus to remain "disabled", the switch to get no new value, and the saved text to be {"configFileVersion":"1.0","error":0,"description":"Garage","pluginStatus":"disabled"}.

The switch path fails differently. PluginConfig knows four names, so anything else in the record is dropped when it is parsed and cannot come back when it is serialized. The comment above the save call says the raw input is stored so that extra keys are kept on disk, but that only lasts until the next flip. If the record also has "note":"x", a flip to true writes the four known keys with error as "0" and no note. With the change, error stays 0, note stays "x", and only pluginStatus moves to "enabled".

The smallest repair would keep PluginConfig, give it a catch-all dictionary for unknown keys, and populate the existing object from each update. I decide against it for two reasons. The error field is a string, so a numeric 0 would still turn into "0" on every save. Populating in place also means that a failure halfway through the text leaves a half-changed record in memory. A JObject holds every key with its own JSON type, which is what a record that must survive round trips needs, and it comes from the library the class already uses.

So pluginConfig becomes a JObject and PluginConfig goes away. A single private method, applyRecordUpdate, lays a set of keys over the current record, pushes the status to the switch and saves. updateInfo keeps its quote unescaping, parses the text and calls it. The switch handler builds an object holding at most pluginStatus and calls the same method, so there is still one path for syncing and saving.

Having the switch handler skip updateInfo matters for another reason. updateInfo replaces every backslash-quote pair with a bare quote, which suits text that arrives escaped as a whole. It is wrong for freshly serialized JSON: a description containing a quotation mark is correctly escaped by the serializer, and the replacement then breaks it, so the flip fails while parsing. Passing an object avoids that. For outside text I leave the replacement alone, since senders probably depend on it; a quote escaped inside a value still breaks there, as it does now.

applyRecordUpdate works on a deep clone and assigns pluginConfig only after the merge and the status read have succeeded. Text that does not parse fails even earlier, in updateInfo, before the record is touched. Input that parses to null, such as an empty string, still ends in an exception as it does now, but the record in memory survives it, whereas today pluginConfig has already been overwritten with null by then.

start can leave pluginConfig null if the stored text parses to null. Today an outside update can still install a record in that state, so I must not lose that by cloning null. Starting from defaultConfig is the sensible base: start already passes it as the fallback when loading, and it gives a partial update something complete to build on. A flip in that state now works as well, where it currently fails on the null record.

Key matching needs care. Newtonsoft fills typed members without regard to case when no exact name matches, so {"PluginStatus":"disabled"} works today. A plain JObject indexer is case-sensitive and would add a second key beside the first, leaving the old status in charge. I therefore look keys up with GetValue and OrdinalIgnoreCase, which prefers an exact match, and replace the value found under its existing name. The price is that two extra keys differing only in case can collapse into one, which I accept for a small settings record.

JObject parsing has one more trap: by default the library turns date-like strings into date values, which may be written back in another form. An extra key holding a timestamp should come back as the text it was, so the record is parsed with DateParseHandling.None. Both start and updateInfo go through the same parsing helper, so the rule cannot differ between the stored record and an update.

The status rule itself does not change. Exactly "disabled" means off, and anything else, including an explicit null, means on. What changes is that absence is no longer mistaken for null when the record already has a status. The switch still gets a value only when it reads as the opposite. A switch value that is neither true nor false yields an empty set of keys, so the status stays put and the record is still saved, as the handler's summary promises.

Two effects are visible from outside. Leaving a key out no longer deletes it, so a sender that used omission to clear a value has to send null instead. The saved text is also the compact full record rather than the sender's own spacing. Key names and the shape of the file remain, and error keeps whichever type it already has. The public methods keep their signatures, so the plugin code that creates a PowerControl_Base and the widgets that hold one through baseObject need no change.

Tests should pin down the partial description update against a disabled record, checking both the untouched switch and the saved keys, and a flip on a record with a numeric error and an unknown key. I would add a flip with a quotation mark in the description, an update using PluginStatus in another case, an explicit null status that still enables, and a malformed update after which a flip still saves the earlier keys. A full update should leave the same values as before, which guards senders that already do the right thing.

@@ -3,14 +3,16 @@
  * and builds one power widget per component assigned to this plugin. start loads the record from a
  * config folder under the executable's folder, falling back to a built-in default.
  * EVEcomponentsReady then runs startAfterComponentsReady once. Flipping the switch and an external
- * JSON edit both go through updateInfo, which reparses the record, pushes the status back onto the
- * switch and saves the text. getInfo returns the stored record.
+ * JSON edit (updateInfo) both go through applyRecordUpdate, which changes only the keys it is given,
+ * pushes the status back onto the switch and saves the whole record. getInfo returns the stored
+ * record.
  */
 using GarvoTix;
 
 using Logic.Components.EVE;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         public int parameterID = -1;
 
         /// <summary>
-        /// Parsed status record; it is null until start runs, and each updateInfo call replaces it.
-        /// </summary>
-        private PluginConfig pluginConfig;
+        /// Parsed status record with every key it was stored with, known to this class or not. It is
+        /// null until start runs, and applyRecordUpdate replaces it with an updated copy.
+        /// </summary>
+        private JObject pluginConfig;
 
         public bool firstRequest = true;
 
@@ -43,18 +46,29 @@
         private List<PowerControl.widgetFunction> widgets = new List<PowerControl.widgetFunction>();
 
         /// <summary>
-        /// Field names match the JSON keys. Newtonsoft converts the numeric error 0 in the default
-        /// JSON to the string "0".
-        /// </summary>
-        private class PluginConfig
-        {
-            public string configFileVersion = null;
-
-            public string error = null;
-
-            public string description = null;
-
-            public string pluginStatus = null;
+        /// Keeps date-like text as plain strings, so that it is saved the way it was read.
+        /// </summary>
+        private static readonly JsonSerializerSettings recordSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
+        private static JObject parseRecord(string json)
+        {
+            return JsonConvert.DeserializeObject<JObject>(json, recordSettings);
+        }
+
+        /// <summary>
+        /// Prefers a key with exactly this name, then one that differs only in case, so that
+        /// PluginStatus updates pluginStatus instead of adding a second key next to it.
+        /// </summary>
+        private static void setRecordValue(JObject record, string key, JToken value)
+        {
+            JToken current = record.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (current == null)
+                record.Add(key, value);
+            else
+                current.Replace(value);
         }
 
         public override void setComponentInitVar()
@@ -71,7 +85,7 @@
             // Example: with exeFolder returning C:\App this yields
             // C:\App\plugins\PowerControl\config.
             configFileFolder = Path.Combine(basePath, "plugins", "PowerControl", "config");
-            pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(PlugIn.loadPluginConfig(configFileFolder, defaultConfig));
+            pluginConfig = parseRecord(PlugIn.loadPluginConfig(configFileFolder, defaultConfig));
 
             if (!Directory.Exists(configFileFolder))
                 Directory.CreateDirectory(configFileFolder);
@@ -107,17 +121,18 @@
         {
             if (c.uid == "PowerControlOnOff")
             {
+                JObject update = new JObject();
                 if (c.value.ToString().ToLower() == "true")
                 {
-                    pluginConfig.pluginStatus = "enabled";
+                    update["pluginStatus"] = "enabled";
                 }
                 if (c.value.ToString().ToLower() == "false")
                 {
-                    pluginConfig.pluginStatus = "disabled";
-                }
-                // Sends the change through updateInfo so switch changes and external edits share
-                // one sync and save path.
-                updateInfo(JsonConvert.SerializeObject(pluginConfig));
+                    update["pluginStatus"] = "disabled";
+                }
+                // Shares one sync and save path with external edits, but skips updateInfo because
+                // its unescaping would break values that contain quotes.
+                applyRecordUpdate(update);
             }
         }
 
@@ -125,10 +140,31 @@
         {
             // Unescapes quotes, e.g. {\"pluginStatus\":\"enabled\"} becomes parseable JSON.
             json = json.Replace("\\\"", "\"");
-            pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(json);
+            applyRecordUpdate(parseRecord(json));
+            return "";
+        }
+
+        /// <summary>
+        /// Lays the keys of update over the current record, then syncs the switch and saves. Keys
+        /// that update does not carry keep their values.
+        /// </summary>
+        private void applyRecordUpdate(JObject update)
+        {
+            // Works on a copy, so an update that fails to merge leaves the current record alone.
+            // Without a loaded record the built-in default is the starting point.
+            JObject merged = pluginConfig == null
+                ? parseRecord(defaultConfig)
+                : (JObject)pluginConfig.DeepClone();
+            foreach (JProperty entry in update.Properties())
+            {
+                setRecordValue(merged, entry.Name, entry.Value);
+            }
+            string status = (string)merged.GetValue("pluginStatus", StringComparison.OrdinalIgnoreCase);
+            pluginConfig = merged;
+
             // Any status other than exactly "disabled", including null, counts as enabled and sets
             // the switch to true.
-            if (pluginConfig.pluginStatus == "disabled")
+            if (status == "disabled")
             {
                 Component c = PlugIn.globalComponentList.searchUID("PowerControlOnOff");
                 // The switch is updated only when it differs, so an unchanged switch gets no new
@@ -146,11 +182,10 @@
                     c.updateValue("true");
                 }
             }
-            // Saves the unescaped input text, not a reserialized pluginConfig, so extra keys in
-            // the input are kept on disk.
-            PlugIn.savePluginConfig(configFileFolder, json);
+            // Saves the whole merged record, so extra keys and keys missing from the update are
+            // kept on disk.
+            PlugIn.savePluginConfig(configFileFolder, JsonConvert.SerializeObject(merged));
             EVEdebug("New configuration saved", this);
-            return "";
         }
 
         public override string getInfo()
